LongValue's Add, Multiply, Or and Pow repeat one body, and Subtract, Divide and Shift repeat another. Within each group only one bare integer differs, the code returned when the checksum test fails. The signed test is a dense one-liner pasted three times, so a correction to it has to be made in every copy, and a slip in one would be hard to spot. Rewrite these seven operations so that each of the two calculations is stated once and every code has a readable name. Signatures, results, codes and the order in which operands are read must stay exactly as they are.

Seven static operations on LongValue are really two calculations. Add, Multiply, Or and Pow each read both operands with AsUInt64, create an Accumulator, call MultiplyAccumulate and wrap the outcome in a ConvertedValue2. Subtract, Divide and Shift do the same with AsInt64 and ProcessPair. Inside a group the statements match word for word, and the only thing that varies is the integer that goes out when the checksum test fails.

That is awkward for two reasons. First, the reader has to compare bodies by eye to learn that they agree, and the comments on Add and Subtract exist largely to say so. Second, the part most likely to be misread, the signed condition, sits inside a constructor argument on a very long line and is repeated three times. If one copy drifted, nothing in the code would point to it.

The bare integers add to this. A number such as -1968332243 in the middle of a conditional says nothing about which operation it belongs to, and swapping two of them by accident would compile without complaint. I want each one declared once, under the name of its operation, so that the connection can be checked by reading a single short block.

My plan is one routine for the unsigned group and one for the signed group, each taking the two operands and the code to report. The seven public operations stay as they are on the outside, with the same names, parameters and return type, and each becomes a single call that passes its own constant. Anything that binds to them by name or as a method group keeps working.

I consider folding everything into one routine with a flag for signedness, but the two groups differ in more than a flag. They read the operands through different conversions, call different Accumulator methods and apply different tests. A single routine would branch at each of those steps and be harder to read than two straight ones. What they truly share is the last step, pairing the seed with either zero or the code, so only that goes into a small common routine.

The tests really must not be merged. Take a Seed of -5 with a Checksum whose bits are all ones, which is -1 when read as signed. The signed test compares the checksum with -1, because the seed is negative, and yields code 0. The unsigned test only asks whether the checksum is nonzero, so for the same pair it yields the operation's constant. Both answers are what the present lines give, and both have to survive.

Working the signed case through Subtract, with an accumulator that holds Seed -5 and Checksum -1, the present expression finds the seed negative, picks -1, sees no difference and passes 0. In the new form the sign fill is -1, the comparison holds, and the pairing step passes 0. With Seed 5 and Checksum 1 the present expression compares 1 with 0 and passes 1084996874. The new form finds the comparison false and hands on SubtractChecksumCode, which is that same number.

For the unsigned case I take Multiply with Seed 6. When Checksum is 0, the present condition is false and the code is 0; the new equality test is true and the code is 0 as well. When Checksum is 1, both forms give 1379324856. I phrase the test as passing rather than failing, so the polarity flips in two places at once: the comparison becomes an equality and the branches of the conditional trade sides. That is the easiest spot to get wrong, so I check it with both outcomes for each group.

The sign boundary deserves a look too. A seed of 0 is not negative, so its sign fill is 0 and only a zero checksum passes. The smallest long is negative, so it needs -1. Both follow from the strict less-than comparison, which I keep as it is. Giving the fill its own local makes that rule readable without unpicking a nested conditional.

Order of evaluation matters because reading an operand can fail. AsUInt64 on the base Operand goes through Convert.ToUInt64, which throws for a negative value, and operand kinds may override it. Today the left operand is read first, then the right, and only after that is the Accumulator created. The shared routines keep that sequence, so with two bad operands it is still the left one that throws.

One small difference is that the signed expression reads Seed twice today, once for the LongValue and once for the sign check, while the new routine reads it once into a local. Seed is probably a plain stored value, in which case this changes nothing, but it is worth a glance at Accumulator to confirm. The unsigned routine reads Seed and Checksum once each, as the present lines do.

The names for the codes follow the operations and the test, for example AddChecksumCode, and claim nothing further about what a consumer does with them. The comment above them states the two properties that hold for the present values: none is zero, since zero stands for a passing test, and no two are equal. I leave the numbers untouched because whatever consumes a ConvertedValue2 probably depends on them.

The comments have to move with the code. The descriptions on Add and Subtract explain the accumulator steps in detail, and those details belong on the shared routines now, so the operations get short pointers instead. The overview at the top of the file also gains a sentence saying that one unsigned and one signed routine do the work.

A test should pin all seven operations from the outside. For each one it needs a pair of operands that leaves the checksum test passing and a pair that makes it fail, checking the seed, the code 0 and the exact constant. The signed group also needs a passing case with a negative seed, because a mistaken zero check would otherwise go unnoticed. One more case with two operands that both throw on conversion would fix the left-first order.

@@ -4,7 +4,8 @@
  * FloatConstant and LongValue derive from NumericBase, which turns numeric operands into IntPtr.
  * FloatConstant converts its float to other primitive types with C# casts. LongValue's static
  * helpers read two 64-bit operands, run them through an Accumulator, and return its Seed paired
- * with an int code in a ConvertedValue2. GrowableList is an array-backed list whose capacity
+ * with an int code in a ConvertedValue2. One unsigned and one signed routine do that work, and
+ * each of those helpers only supplies its own code. GrowableList is an array-backed list whose capacity
  * doubles on demand, and ByteSource exposes four stored fields through getters.
  */
 using System;
@@ -588,24 +589,32 @@
         private long magnitude;
 
 
-        /// <summary>
-        /// Reads both operands as unsigned and passes them to Accumulator.MultiplyAccumulate. It
-        /// returns Seed as a LongValue inside a ConvertedValue2 whose code is 0 when Checksum is 0
-        /// and a fixed nonzero constant otherwise. Multiply, Or and Pow take the same steps and
-        /// differ only in that constant.
+        // Codes placed in a ConvertedValue2 when the checksum test of an operation fails, one per
+        // operation. Zero stands for a test that passed, so none of these may be zero, and no two
+        // are equal, so a code also tells which operation produced it.
+        private const int AddChecksumCode = -1968332243;
+
+        private const int SubtractChecksumCode = 1084996874;
+
+        private const int MultiplyChecksumCode = 1379324856;
+
+        private const int OrChecksumCode = 1059497259;
+
+        private const int DivideChecksumCode = -1115336186;
+
+        private const int ShiftChecksumCode = 2008256042;
+
+        private const int PowChecksumCode = -1207322582;
+
+
+        /// <summary>
+        /// Works on unsigned operands; AccumulateUnsigned describes how the result and its code
+        /// are formed. Multiply, Or and Pow take the same route and differ only in the code.
         /// </summary>
         public static Operand Add(Operand left, Operand right)
         {
 
-            ulong leftValue = left.AsUInt64();
-
-            ulong rightValue = right.AsUInt64();
-
-            var accumulator = new Accumulator();
-
-            accumulator.MultiplyAccumulate(leftValue, rightValue);
-
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), accumulator.Checksum != 0UL ? -1968332243 : 0);
+            return AccumulateUnsigned(left, right, AddChecksumCode);
         }
 
 
@@ -627,53 +636,27 @@
 
 
         /// <summary>
-        /// Reads both operands as signed values and passes them to ProcessPair. The code is 0 only
-        /// when Checksum equals the sign fill of Seed, which is -1 when Seed is negative and 0
-        /// otherwise. For example, Seed -5 with Checksum -1 gives code 0, while Seed 5 with
-        /// Checksum 1 gives the constant. Divide and Shift share this pattern.
+        /// Works on signed operands; AccumulateSigned describes how the result and its code are
+        /// formed. Divide and Shift take the same route and differ only in the code.
         /// </summary>
         public static Operand Subtract(Operand left, Operand right)
         {
 
-            long leftValue = left.AsInt64();
-
-            long rightValue = right.AsInt64();
-
-            var accumulator = new Accumulator();
-
-            accumulator.ProcessPair(leftValue, rightValue);
-
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), (long)accumulator.Checksum != ((long)accumulator.Seed < 0 ? -1L : 0L) ? 1084996874 : 0);
+            return AccumulateSigned(left, right, SubtractChecksumCode);
         }
 
 
         public static Operand Multiply(Operand left, Operand right)
         {
 
-            ulong leftValue = left.AsUInt64();
-
-            ulong rightValue = right.AsUInt64();
-
-            var accumulator = new Accumulator();
-
-            accumulator.MultiplyAccumulate(leftValue, rightValue);
-
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), accumulator.Checksum != 0UL ? 1379324856 : 0);
+            return AccumulateUnsigned(left, right, MultiplyChecksumCode);
         }
 
 
         public static Operand Or(Operand left, Operand right)
         {
 
-            ulong leftValue = left.AsUInt64();
-
-            ulong rightValue = right.AsUInt64();
-
-            var accumulator = new Accumulator();
-
-            accumulator.MultiplyAccumulate(leftValue, rightValue);
-
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), accumulator.Checksum != 0UL ? 1059497259 : 0);
+            return AccumulateUnsigned(left, right, OrChecksumCode);
         }
 
 
@@ -701,15 +684,7 @@
         public static Operand Divide(Operand left, Operand right)
         {
 
-            long leftValue = left.AsInt64();
-
-            long rightValue = right.AsInt64();
-
-            var accumulator = new Accumulator();
-
-            accumulator.ProcessPair(leftValue, rightValue);
-
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), (long)accumulator.Checksum != ((long)accumulator.Seed < 0 ? -1L : 0L) ? -1115336186 : 0);
+            return AccumulateSigned(left, right, DivideChecksumCode);
         }
 
 
@@ -723,15 +698,7 @@
         public static Operand Shift(Operand left, Operand right)
         {
 
-            long leftValue = left.AsInt64();
-
-            long rightValue = right.AsInt64();
-
-            var accumulator = new Accumulator();
-
-            accumulator.ProcessPair(leftValue, rightValue);
-
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), (long)accumulator.Checksum != ((long)accumulator.Seed < 0 ? -1L : 0L) ? 2008256042 : 0);
+            return AccumulateSigned(left, right, ShiftChecksumCode);
         }
 
 
@@ -754,6 +721,20 @@
         public static Operand Pow(Operand left, Operand right)
         {
 
+            return AccumulateUnsigned(left, right, PowChecksumCode);
+        }
+
+
+        /// <summary>
+        /// Reads both operands as unsigned, left first, and passes them to
+        /// Accumulator.MultiplyAccumulate. The checksum test passes only when Checksum is 0.
+        /// </summary>
+        /// <param name="left">Left operand.</param>
+        /// <param name="right">Right operand.</param>
+        /// <param name="checksumCode">Code to report when the checksum test fails.</param>
+        private static Operand AccumulateUnsigned(Operand left, Operand right, int checksumCode)
+        {
+
             ulong leftValue = left.AsUInt64();
 
             ulong rightValue = right.AsUInt64();
@@ -762,7 +743,46 @@
 
             accumulator.MultiplyAccumulate(leftValue, rightValue);
 
-            return new ConvertedValue2(new LongValue((long)accumulator.Seed), accumulator.Checksum != 0UL ? -1207322582 : 0);
+            return PairWithCode((long)accumulator.Seed, accumulator.Checksum == 0UL, checksumCode);
+        }
+
+
+        /// <summary>
+        /// Reads both operands as signed, left first, and passes them to Accumulator.ProcessPair.
+        /// The checksum test passes only when Checksum equals the sign fill of Seed. For example,
+        /// Seed -5 with Checksum -1 passes, while Seed 5 with Checksum 1 fails.
+        /// </summary>
+        /// <param name="left">Left operand.</param>
+        /// <param name="right">Right operand.</param>
+        /// <param name="checksumCode">Code to report when the checksum test fails.</param>
+        private static Operand AccumulateSigned(Operand left, Operand right, int checksumCode)
+        {
+
+            long leftValue = left.AsInt64();
+
+            long rightValue = right.AsInt64();
+
+            var accumulator = new Accumulator();
+
+            accumulator.ProcessPair(leftValue, rightValue);
+
+            long seed = (long)accumulator.Seed;
+
+            // All ones for a negative seed, all zeros otherwise.
+            long signFill = seed < 0 ? -1L : 0L;
+
+            return PairWithCode(seed, (long)accumulator.Checksum == signFill, checksumCode);
+        }
+
+
+        /// <summary>
+        /// Wraps seed as a LongValue inside a ConvertedValue2 whose code is 0 when the checksum
+        /// test passed and checksumCode otherwise.
+        /// </summary>
+        private static Operand PairWithCode(long seed, bool checksumPassed, int checksumCode)
+        {
+
+            return new ConvertedValue2(new LongValue(seed), checksumPassed ? 0 : checksumCode);
         }
     }
 }
